Read and Poll each set up the same transfer by hand: the address pushed to the link, chart and video, the timeout, the output buffer and the input data. The copies have drifted apart. Read sets the video address twice. Poll never looks at the timeout box; it reuses whatever text the last Read stored, so a timeout typed after the last Read is ignored when polling starts. Both turn an empty or non-numeric timeout into 0 ms, although 1000 ms is clearly meant as the default.

Read and Poll should share one setup path. Both should take the timeout from the box at the moment they run, and both should fall back to 1000 ms when the text is not a whole number.

The read path and the poll path prepare a transfer in two places. Bt_Read_Click does it inline in its non-struct branch, and Bt_Poll_Click does it inline in its non-video branch. Each copy assigns the six address properties of the chart one by one. Each parses a timeout, looks up the element type at Cb_Datatype.SelectedIndex, and allocates linkOutData with datasize elements. Each then walks Tb_Inputdata.Lines into a string array and converts it with the type at Cb_InputDatatype.SelectedIndex. The video address is assigned twice in Read, once in Poll, and the link address once in each branch of Read. That is seven hand-copied blocks of the same six assignments.

The duplication already produces a visible difference. Read does `timeout = Tb_Timeout.Text;` before parsing, and its own comment says Bt_Poll_Click reuses this stored text rather than reading Tb_Timeout. Poll only calls `int.TryParse(timeout, out timeoutInt)` on the field. Suppose the box holds "1000", a Read is done, and the user then types "5000" and presses Poll. The chart attaches with 1000. If no Read has happened since the form opened, Poll parses whatever the field was first given, which probably has nothing to do with the box.

The second problem sits in both copies. They write `int timeoutInt = 1000;` and then `int.TryParse(timeout, out timeoutInt);`. TryParse always assigns its out parameter, and on failure it assigns 0. The 1000 never survives a failed parse. An empty box or "abc" becomes a timeout of 0 for Execute and for Chart.Attach, which is clearly not what the initializer meant.

I want one set of small private helpers that both handlers call. PushAddressToLink sets all seven link properties, protocol through flags. PushAddressToChart and PushAddressToVideo set only the six address properties, because the two handlers differ in what follows. Read sets Chart.AutoLinkCapacity and then Chart.LinkFlags. Poll sets Chart.LinkFlags and leaves the capacity alone. Poll sets Video.LinkFlags, while Read never sets flags on the video. Keeping capacity and flags at the call site preserves each handler's exact sequence of property writes, so the chart and video get nothing they do not get today.

ReadTimeout stores Tb_Timeout.Text into the timeout field, as Read does now, and returns the parsed value. If TryParse fails, it returns 1000. Storing into the field is kept because other code may still read timeout. Poll now gets the box's current value. Tb_Timeout is already disabled by CB_Enabled before the poll setup runs, but reading the Text of a disabled box is fine, and disabling it first actually guarantees the value used is the value shown during polling.

CreateOutputBuffer does the Cb_Datatype lookup and the allocation into linkOutData. BuildInputData returns null when the box has no lines; otherwise it returns the converted object. It fetches Tb_Inputdata.Lines once and passes that array straight to GetDataObjectFromStringArray. TextBox.Lines builds a fresh array on every access, so the old loop that copied it element by element into tempArray produced an identical array with repeated work. Passing the fetched array gives the converter the same strings.

I considered a single "prepare everything" method returning a buffer, an input object and a timeout together. The two handlers use these at different moments and with different targets, though: Read calls Execute and Poll calls Chart.Attach. Read in video mode still builds the buffer before it reaches SingleUpdate, and I do not want to change that order, since a missing datatype selection throws from the same place it does now. Separate small helpers keep each handler's sequence readable and unchanged apart from the timeout.

In Read, the first conditional video block is dropped. The same six assignments run again inside `if (drawmodeSelected == "video")`. Between the two, only the timeout, the buffer and the input conversion happen, and none of them touches Video, so one assignment is enough. The remaining one becomes a PushAddressToVideo call just before Video.AutoLinkUpdate, Video.SingleUpdate and Video.Detach.

The struct branch of Read sets the link context before the protocol, while every other place sets the protocol first. With a shared PushAddressToLink, both branches use the protocol-first order. The link probably resolves the address only when Execute runs, so the order of these setters should not matter. It is still worth a quick check that LinkContext does not validate against an already-set protocol. The flags assignment stays last in both branches, as it is today.

The comment in Read that says Poll reuses the stored text becomes false, so it is replaced by one saying the timeout comes from Tb_Timeout on every transfer. I also add a sentence to the header comment so the shared setup and the timeout rule are documented where the form's conventions are described.

Concrete values show the effect. With the box at "2500", Read passes 2500 to Execute before and after the change. Poll with the box at "2500" and a previous Read at "1000" attaches with 1000 now and with 2500 afterwards. With the box empty, Read passes 0 today and 1000 afterwards, and Poll behaves the same way once it reads the box.

Everything else stays as it is: the struct branch still ignores the timeout and calls Execute without it. Read still allocates linkOutData from the Cb_Datatype index and datasize, and Poll still calls SetChartDisplayProperties right before Attach. The input object is still null when Tb_Inputdata has no lines. Names that other code calls, such as Bt_Read_Click, Bt_Poll_Click, CB_Enabled and Chart_Caption, keep their signatures.

A test should pin down three things. Poll must attach with the current Tb_Timeout value even when Read was never pressed. "", "abc" and "12.5" must all give 1000, while "0" still gives 0 because it parses. In video mode, Read must leave the Video address equal to the chart address and must not set Video.LinkFlags.

@@ -7,7 +7,8 @@
  * then stops the property, data type, size and description lookups. Read runs one transfer through
  * fensavanLink1, Chart or Video, and Poll attaches the Chart or Video for continuous updates until
  * pressed again. All methods share the form's address fields, datasize, flags, prop_info and the
- * output buffers.
+ * output buffers. Read and Poll prepare their transfers through the same helpers, and both take
+ * the timeout from the timeout box at the moment they run.
  */
 using Fensavan;
 using Newtonsoft.Json;
@@ -502,13 +503,7 @@
                 if (!GetStructInfo(Cb_InfoTable.Text)) {
                     return;
                 }
-                fensavanLink1.LinkContext = context;
-                fensavanLink1.LinkProtocol = protocol;
-                fensavanLink1.LinkSubSystem = subsystem;
-                fensavanLink1.LinkServer = server;
-                fensavanLink1.LinkDevice = device;
-                fensavanLink1.LinkProperty = property;
-                fensavanLink1.LinkFlags = flags;
+                PushAddressToLink();
                 // execution
                 string[] members = null;
                 // Writing needs both write access and the input panel; the members array has one
@@ -539,64 +534,22 @@
             } else {
                 // Non-struct branch: the same address is pushed to the link and the chart, whose
                 // capacity follows datasize.
-                fensavanLink1.LinkProtocol = protocol;
-                fensavanLink1.LinkContext = context;
-                fensavanLink1.LinkSubSystem = subsystem;
-                fensavanLink1.LinkServer = server;
-                fensavanLink1.LinkDevice = device;
-                fensavanLink1.LinkProperty = property;
-                fensavanLink1.LinkFlags = flags;
-                Chart.LinkProtocol = protocol;
-                Chart.LinkContext = context;
-                Chart.LinkSubSystem = subsystem;
-                Chart.LinkServer = server;
-                Chart.LinkDevice = device;
-                Chart.LinkProperty = property;
+                PushAddressToLink();
+                PushAddressToChart();
                 Chart.AutoLinkCapacity = (int)datasize;
                 Chart.LinkFlags = flags;
 
-                if (Cb_Drawmode.SelectedItem.ToString() == "video"){
-                    Video.LinkProtocol = protocol;
-                    Video.LinkContext = context;
-                    Video.LinkSubSystem = subsystem;
-                    Video.LinkServer = server;
-                    Video.LinkDevice = device;
-                    Video.LinkProperty = property;
-                }
-
-                // The timeout field is refreshed only here, and Bt_Poll_Click reuses this stored
-                // text rather than reading Tb_Timeout.
-                timeout = Tb_Timeout.Text;
-                int timeoutInt = 1000;
-                int.TryParse(timeout, out timeoutInt);
-                // datatype selection
-                int datatypeselectindex = Cb_Datatype.SelectedIndex;
-                // The element type comes from the assembly-qualified name at the Cb_Datatype
-                // index, and the buffer has datasize elements.
-                Type outputDatatype = Type.GetType(datatype_list[datatypeselectindex].GetAssemblyName());
-                linkOutData = Array.CreateInstance(outputDatatype, (int)datasize);
-                // deal with input data
-                Object indata = null;
-                // Input data is built only when the input box has lines; each line becomes one
-                // string, converted with the type selected in Cb_InputDatatype.
-                if (Tb_Inputdata.Lines.Length != 0) {
-                    String[] tempArray = new String[Tb_Inputdata.Lines.Length];
-                    datatypeselectindex = Cb_InputDatatype.SelectedIndex;
-                    outputDatatype = Type.GetType(datatype_list[datatypeselectindex].GetAssemblyName());
-                    for (int i = 0; i < Tb_Inputdata.Lines.Length; i++) {
-                        tempArray[i] = Tb_Inputdata.Lines[i];
-                    }
-                    indata = FensavanUtils.GetDataObjectFromStringArray(protocol, outputDatatype, tempArray);
-                }
+                // The timeout is taken from Tb_Timeout on every transfer, for reads and polls
+                // alike.
+                int timeoutInt = ReadTimeout();
+                // The buffer has datasize elements of the type selected in Cb_Datatype; input data
+                // is built only when the input box has lines.
+                CreateOutputBuffer();
+                Object indata = BuildInputData();
 
                 string drawmodeSelected = Cb_Drawmode.SelectedItem.ToString();
                 if (drawmodeSelected == "video") {
-                    Video.LinkProtocol = protocol;
-                    Video.LinkContext = context;
-                    Video.LinkSubSystem = subsystem;
-                    Video.LinkServer = server;
-                    Video.LinkDevice = device;
-                    Video.LinkProperty = property;
+                    PushAddressToVideo();
                     // Video mode does a single update and detaches at once, so no continuous link
                     // is left open.
                     Video.AutoLinkUpdate = true;
@@ -677,6 +630,79 @@
         }
 
         /// <summary>
+        /// Points fensavanLink1 at the current address and transfer flags.
+        /// </summary>
+        private void PushAddressToLink() {
+            fensavanLink1.LinkProtocol = protocol;
+            fensavanLink1.LinkContext = context;
+            fensavanLink1.LinkSubSystem = subsystem;
+            fensavanLink1.LinkServer = server;
+            fensavanLink1.LinkDevice = device;
+            fensavanLink1.LinkProperty = property;
+            fensavanLink1.LinkFlags = flags;
+        }
+
+        /// <summary>
+        /// Points the chart at the current address; capacity and flags are left to the caller.
+        /// </summary>
+        private void PushAddressToChart() {
+            Chart.LinkProtocol = protocol;
+            Chart.LinkContext = context;
+            Chart.LinkSubSystem = subsystem;
+            Chart.LinkServer = server;
+            Chart.LinkDevice = device;
+            Chart.LinkProperty = property;
+        }
+
+        /// <summary>
+        /// Points the video control at the current address; flags are left to the caller.
+        /// </summary>
+        private void PushAddressToVideo() {
+            Video.LinkProtocol = protocol;
+            Video.LinkContext = context;
+            Video.LinkSubSystem = subsystem;
+            Video.LinkServer = server;
+            Video.LinkDevice = device;
+            Video.LinkProperty = property;
+        }
+
+        /// <summary>
+        /// Stores the text of Tb_Timeout in timeout and returns it in milliseconds; text that is
+        /// not a whole number gives 1000.
+        /// </summary>
+        private int ReadTimeout() {
+            timeout = Tb_Timeout.Text;
+            int timeoutInt;
+            if (!int.TryParse(timeout, out timeoutInt)) {
+                timeoutInt = 1000;
+            }
+            return timeoutInt;
+        }
+
+        /// <summary>
+        /// Allocates linkOutData with datasize elements of the type at the Cb_Datatype index.
+        /// </summary>
+        private void CreateOutputBuffer() {
+            int datatypeselectindex = Cb_Datatype.SelectedIndex;
+            Type outputDatatype = Type.GetType(datatype_list[datatypeselectindex].GetAssemblyName());
+            linkOutData = Array.CreateInstance(outputDatatype, (int)datasize);
+        }
+
+        /// <summary>
+        /// Converts each line of Tb_Inputdata with the type selected in Cb_InputDatatype; returns
+        /// null when the input box has no lines.
+        /// </summary>
+        private Object BuildInputData() {
+            String[] lines = Tb_Inputdata.Lines;
+            if (lines.Length == 0) {
+                return null;
+            }
+            int datatypeselectindex = Cb_InputDatatype.SelectedIndex;
+            Type inputDatatype = Type.GetType(datatype_list[datatypeselectindex].GetAssemblyName());
+            return FensavanUtils.GetDataObjectFromStringArray(protocol, inputDatatype, lines);
+        }
+
+        /// <summary>
         /// Toggles polling; CB_Enabled then locks or unlocks the address and setting controls to
         /// match.
         /// </summary>
@@ -694,12 +720,7 @@
                 // Video polling relies on the control's own attach with auto update, so no buffer
                 // is prepared here.
                 if (Cb_Drawmode.SelectedItem.ToString() == "video") {
-                    Video.LinkProtocol = protocol;
-                    Video.LinkContext = context;
-                    Video.LinkSubSystem = subsystem;
-                    Video.LinkServer = server;
-                    Video.LinkDevice = device;
-                    Video.LinkProperty = property;
+                    PushAddressToVideo();
                     Video.LinkFlags = flags;
                     Video.AutoLinkUpdate = true;
                     Video.AutoLinkAttach = true;
@@ -707,35 +728,16 @@
                     Video.Attach();
                 } else {
                     // properties and data initialization
-                    Chart.LinkProtocol = protocol;
-                    Chart.LinkContext = context;
-                    Chart.LinkSubSystem = subsystem;
-                    Chart.LinkServer = server;
-                    Chart.LinkDevice = device;
-                    Chart.LinkProperty = property;
+                    PushAddressToChart();
                     Chart.LinkFlags = flags;
                     // Automatic attach and update are turned off so the chart attaches only
                     // through the explicit Attach call below, with the buffer built here.
                     Chart.AutoLinkAttach = false;
                     Chart.AutoLinkUpdate = false;
-                    // timeout processing
-                    int timeoutInt = 1000;
-                    int.TryParse(timeout, out timeoutInt);
-                    // datatype selection
-                    int datatypeselectindex = Cb_Datatype.SelectedIndex;
-                    Type datatypeSelected = Type.GetType(datatype_list[datatypeselectindex].GetAssemblyName());
-                    linkOutData = Array.CreateInstance(datatypeSelected, (int)datasize);
-                    // deal with input data
-                    Object indata = null;
-                    if (Tb_Inputdata.Lines.Length != 0) {
-                        String[] tempArray = new String[Tb_Inputdata.Lines.Length];
-                        datatypeselectindex = Cb_InputDatatype.SelectedIndex;
-                        datatypeSelected = Type.GetType(datatype_list[datatypeselectindex].GetAssemblyName());
-                        for (int i = 0; i < Tb_Inputdata.Lines.Length; i++) {
-                            tempArray[i] = Tb_Inputdata.Lines[i];
-                        }
-                        indata = FensavanUtils.GetDataObjectFromStringArray(protocol, datatypeSelected, tempArray);
-                    }
+                    // The timeout comes from the current Tb_Timeout text, as it does for Read.
+                    int timeoutInt = ReadTimeout();
+                    CreateOutputBuffer();
+                    Object indata = BuildInputData();
                     SetChartDisplayProperties();
                     Chart.Attach(linkOutData, indata, flags, timeoutInt);
                     sw.Start();
